The pause, settings and export scenes each give their camera object an audio listener, even though they usually open on top of a scene that already has one: pause over the game, settings or export over the pause menu. That leaves two or more listeners active at once, which Unity warns about and resolves arbitrarily. An overlay scene should add a listener only when nothing else is already listening.

Home, Pause, Settings and Export each start by making a camera-like object and adding an AudioListener to it without checking anything. That is right for Home, which opens on its own. The pause scene is different: PauseScript loads "Scenes/PauseMenu" additively, so it is built while the game scene is still loaded, and the game's Main Camera already has an AudioListener. Pausing therefore leaves two listeners active, Main Camera and Pause Camera. Settings and Export most likely stack the same way over the pause menu, giving three. Unity expects exactly one listener, and with more it warns and picks one for you. The cause is that these builders assume they are the only scene loaded, which is true only when they are opened on their own.

I don't want to simply drop the listener from these scenes. Settings can probably also be reached from the home screen, and whether it opens additively there still has to be checked. If it ever opens with nothing else loaded, it needs its own listener, or the music toggle would control audio nobody hears. The right rule depends on what is loaded when the builder runs, not on which scene it is. So a small helper makes the tagged object as before and adds the AudioListener only if Object.FindObjectOfType<AudioListener>() finds none. The object and its tag are still created every time, so anything that looks up "PauseCamera" or "SettingsCamera" finds it as it does today.

I apply this only to Pause, Settings and Export. Home keeps its unconditional listener. Its loads likely replace the game or win scene, and if the old scene were still present when Home builds, the check would skip the listener and Home would stay silent once the old scene unloads. The Game camera also keeps adding its own, since it is a real Camera that other code wires to. The overlays are the only builders that normally open on top of something, so the check is safe there.

Two examples. With the game running, pausing today gives Main Camera and Pause Camera one AudioListener each. With the check, Pause Camera is still made with its tag but has no listener, so only Main Camera's remains. When Settings is built with nothing else listening, the check finds no listener, so "Settings Camera" gets one, the same as today. One edge to note: FindObjectOfType skips inactive objects, so a listener on a disabled object doesn't count. That is what I want, since such a listener isn't hearing anything either.

A test should load GameScene, then PauseMenu, and assert that exactly one AudioListener exists while the object tagged PauseCamera is still present. A second test should build SettingsScene with nothing else loaded and assert that its camera object carries a listener.

@@ -85,7 +85,7 @@
 
     private static void Pause()
     {
-        Make("Pause Camera", "PauseCamera").AddComponent<AudioListener>();
+        Listener("Pause Camera", "PauseCamera");
         GameObject panel = Panel("Pause UI", "PauseUI");
         panel.AddComponent<ReturnScript>();
         panel.AddComponent<SettingsScript>();
@@ -95,7 +95,7 @@
 
     private static void Settings()
     {
-        Make("Settings Camera", "SettingsCamera").AddComponent<AudioListener>();
+        Listener("Settings Camera", "SettingsCamera");
         GameObject music = Make("Music Toggle");
         music.AddComponent<Toggle>();
         music.AddComponent<ChangeMusic>();
@@ -117,7 +117,7 @@
 
     private static void Export()
     {
-        Make("Export Camera", "SettingsCamera").AddComponent<AudioListener>();
+        Listener("Export Camera", "SettingsCamera");
         GameObject folder = Make("Folder", "FileInput");
         folder.AddComponent<InputField>();
         folder.AddComponent<InputFilePath>();
@@ -155,6 +155,21 @@
         return box;
     }
 
+    /// <summary>
+    /// For scenes that usually open on top of another one (Pause over Game, Settings or Export over
+    /// Pause). The tagged object is always made, but it only gets an AudioListener when no active
+    /// one exists yet, so stacking scenes never leaves two listeners. Opened on its own, the scene
+    /// still hears.
+    /// </summary>
+    private static void Listener(string name, string tag)
+    {
+        GameObject obj = Make(name, tag);
+        if (Object.FindObjectOfType<AudioListener>() == null)
+        {
+            obj.AddComponent<AudioListener>();
+        }
+    }
+
     private static GameObject Panel(string name, string tag)
     {
         // This returns the inner child, not the tagged object. Scripts added to the child are cut
